When the server's answer to a created or edited issue is anything but tidy, the reason gets lost. An answer without a response leaves nothing to check, and touching it crashes. A response that is not an object, or data that is not a list, makes the whole answer unreadable, even when a code and message came with it. A failure code without a message explains nothing.

In each case callers should get a response they can check, with a readable message and the underlying read error kept. A code that cannot be read should still fail. What we send must not change.

The model here does two jobs. It is the body passed to the multipart post and also the type the answer is read into. The part that says whether the server accepted the issue is ResponseObject, and the calling view model goes straight to ResponseObject.Code and compares it with 200. Everything about failure therefore hangs on that one object being present and readable.

Today nothing guarantees that. ResponseObject is a plain auto-property with no initial value. Take an answer such as {"issueId":7}. It reads without complaint, ResponseObject stays null, and the comparison with 200 throws a NullReferenceException. The user's problem is that the server gave no result, but what surfaces is a null reference that says nothing about the server at all.

The second weakness is the shape of Data. It is declared as List<object>, so Json.NET accepts an array or null and rejects anything else. Error answers are where a server is most likely to put an object or a bare string in that field. With {"response":{"code":422,"data":{"field":"assetId"},"message":"Unknown asset"}} the reader throws a JsonSerializationException about data, and the code 422 and the text "Unknown asset" are thrown away with it. The least important field destroys the two that matter.

The same thing happens one level up if response itself arrives as a string or an array. The conversion to ResponseOfCreateIssue fails and the exception leaves the whole model unread. Lastly, {"response":{"code":500}} reads fine but leaves Message null, so any screen that shows it probably shows an empty text.

The obvious fix for the null is to give ResponseObject an initial value, the way CurrentTime has one. I reject that because the same type is sent as the request. A default object would turn the null that is written under "response" today into an object with a code, data and message, and I don't want to change what the server receives. The repair has to happen only when JSON is read, and Json.NET's OnDeserialized callback runs at exactly that moment.

For the shape problems I use the OnError callback from the same library. It runs when a member fails, tells me which member it was, and lets me mark that failure as handled so that reading carries on with the next member. The alternative is to declare Data as a plain object, or to attach a custom converter. The first would break any code that uses Data as a list, and the second is a lot of machinery for one field. A callback on each of the two classes keeps the property types as they are.

I keep the handlers narrow. The one on the model only accepts a failure whose member is "response", and the one on the response only accepts "data". Both ignore case, since Json.NET also matches property names that way. Both also require a JsonSerializationException, which is what a value of the wrong shape raises. Malformed text raises a JsonReaderException instead, and there the rest of the answer can't be trusted, so it keeps failing as it does now.

A code that can't be read, for example null or a word, also keeps failing. It would be easy to let it fall back to 0, but the code is the only thing that separates success from failure, and guessing it would hide a broken answer. When such a failure travels from the response up to the model, the error context still carries the member where it began, "code", so the model's handler does not take it for a bad response.

Handling an error must not mean losing it. The Json.NET message is useful to a developer and poor reading for a user, so I keep the two apart. Message gets a plain sentence, and a new ReadError property holds the library's text. ReadError is marked JsonIgnore, so it never goes out in a request and can't be set from an answer, and its setter is internal because only these two classes fill it.

With that in place, {"issueId":7} gives a ResponseObject with Code 0 and the message "The server gave no result for the issue." The comparison with 200 is simply false, and the caller takes its failure path instead of crashing. The 422 answer gives Code 422, Message "Unknown asset", Data null, and ReadError explaining why data was skipped. The bare 500 gives "The server answered with code 500 and gave no reason."

The generated text only appears when the code is not 200 and the message is null, empty or blank. A message the server did send is left alone, and so is an empty message on success. Code 0 needs its own wording, because a missing code and a literal 0 look the same after reading. Saying that the server answered with code 0 would often be untrue, so that case speaks of no usable code.

One consequence deserves attention. A successful answer with unreadable data used to throw and now comes through as Code 200 with Data null and ReadError set. I think that is right, since the server says it stored the issue, and an exception would invite the user to submit it again. Whether anything relies on Data after a success still has to be checked; such code would need to allow for null, which it already has to do when the server sends null or omits the field.

Another point to check is whether this model is ever read back from JSON that the app wrote itself, such as a saved draft. Its response would be null there, so reading would fill in the "no result" object, and sending that instance again would include it. The callback can't tell a draft from an answer. An instance built in code with new is unaffected, because neither callback runs on construction.

Tests should read JSON strings into the model and pin down each case: no response, response null, response as a string and as an array, data as an object and as a string, and a failure code with and without a message. They should also assert that a null code and truncated text still throw, that a clean 200 answer keeps its Data and Message with ReadError null, and that serializing a fresh model still writes null under "response" with no trace of ReadError.

@@ -1,7 +1,9 @@
 using jalvoVan.Core;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace jalvoVan.Services.Models
 {
@@ -90,6 +92,10 @@
 		/// Gets or sets the response.
 		/// </summary>
 		/// <value>The response.</value>
+		/// <remarks>
+		/// Null on a model that is built in code. After reading an answer of the server it is always set:
+		/// a missing or unreadable response is replaced by one that carries an explaining message.
+		/// </remarks>
 		[JsonProperty(PropertyName = "response")]
 		public ResponseOfCreateIssue ResponseObject { get; set; }
 
@@ -120,6 +126,42 @@
 		/// <value>The current time.</value>
 		[JsonProperty(PropertyName = "currentTime")]
 		public string CurrentTime { get; set; } = DateTime.Now.ToString(DateConstants.DateFormats.FullDateString);
+
+		/// <summary>
+		/// Replaces a response of the wrong shape, so that it does not make the whole answer unreadable.
+		/// </summary>
+		/// <param name="context">The streaming context.</param>
+		/// <param name="errorContext">The error met while reading.</param>
+		[OnError]
+		internal void OnReadError(StreamingContext context, ErrorContext errorContext)
+		{
+			if (errorContext.Error is JsonSerializationException
+				&& string.Equals(errorContext.Member as string, "response", StringComparison.OrdinalIgnoreCase))
+			{
+				ResponseObject = new ResponseOfCreateIssue
+				{
+					Message = "The server sent a result for the issue that could not be read.",
+					ReadError = errorContext.Error.Message
+				};
+				errorContext.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Makes sure that an answer without a response can still be checked.
+		/// </summary>
+		/// <param name="context">The streaming context.</param>
+		[OnDeserialized]
+		internal void OnRead(StreamingContext context)
+		{
+			if (ResponseObject == null)
+			{
+				ResponseObject = new ResponseOfCreateIssue
+				{
+					Message = "The server gave no result for the issue."
+				};
+			}
+		}
 	}
 
 	/// <summary>
@@ -128,6 +170,11 @@
 	public class ResponseOfCreateIssue
 	{
 		/// <summary>
+		/// The code of an answer that reports success.
+		/// </summary>
+		private const int SuccessCode = 200;
+
+		/// <summary>
 		/// Gets or sets the code.
 		/// </summary>
 		/// <value>The code.</value>
@@ -137,15 +184,55 @@
 		/// <summary>
 		/// Gets or sets the data.
 		/// </summary>
-		/// <value>The data.</value>
+		/// <value>The data, or null if the server sent none or sent something other than a list.</value>
 		[JsonProperty(PropertyName = "data")]
 		public List<object> Data { get; set; }
 
 		/// <summary>
 		/// Gets or sets the message.
 		/// </summary>
-		/// <value>The message.</value>
+		/// <value>The message. After reading a failure it is never blank.</value>
 		[JsonProperty(PropertyName = "message")]
 		public string Message { get; set; }
+
+		/// <summary>
+		/// Gets the technical text of an error that was passed over while reading.
+		/// </summary>
+		/// <value>The read error, or null if everything could be read.</value>
+		[JsonIgnore]
+		public string ReadError { get; internal set; }
+
+		/// <summary>
+		/// Passes over data of the wrong shape, so that the code and the message are kept.
+		/// </summary>
+		/// <param name="context">The streaming context.</param>
+		/// <param name="errorContext">The error met while reading.</param>
+		[OnError]
+		internal void OnReadError(StreamingContext context, ErrorContext errorContext)
+		{
+			if (errorContext.Error is JsonSerializationException
+				&& string.Equals(errorContext.Member as string, "data", StringComparison.OrdinalIgnoreCase))
+			{
+				ReadError = errorContext.Error.Message;
+				errorContext.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Gives a failure a message if the server sent none.
+		/// </summary>
+		/// <param name="context">The streaming context.</param>
+		[OnDeserialized]
+		internal void OnRead(StreamingContext context)
+		{
+			if (Code == SuccessCode || !string.IsNullOrWhiteSpace(Message))
+			{
+				return;
+			}
+
+			Message = Code == 0
+				? "The server gave no usable code and no reason."
+				: $"The server answered with code {Code} and gave no reason.";
+		}
 	}
 }
